Asking a chapter whether it is open, whether it is finished, which of its levels are won or which level comes next costs more than it should. The finished check gathers all the won levels only to count them, even when a single unwon level already settles it, and every level examined goes back to the saved profile from scratch. The map and the race results both ask these questions, so the waste adds up in lookups and garbage. Make these queries cheaper for long and unfinished chapters, with the same answers as today.

The clearest waste is in ChapterIsCompleted. It calls GetCompletedLevels, which runs FindAll over the whole of levelsSequence, builds a list of the won levels, and then only Count is used. The question is yes or no, and one unwon level is enough to answer no, yet today every level is looked up and a list is thrown away each time.

The second waste is spread over all the queries. Each one goes through LevelIsComplete, which walks Settings.Instance.profile.Stats again for every level. That chain leads to the same saved stats throughout one query, so reading it once per query is enough. On top of that, each level examined costs a read of level.name. LevelData is probably a Unity object, and for those the name getter hands back a fresh string on every read, so examining fewer levels matters more than shaving the lookup itself.

I know that the map pins ask for availability, completion, the next level and a progress fraction taken from the count of GetCompletedLevels, and that the race stats ask whether the chapter is completed after a win. How often the pins ask still has to be checked, but a map with many pins multiplies whatever one chapter costs, so this is the sensible place to save.

Availability and completion are really the same question over two lists: is every level here won? So I give them one private helper, AllWon, which takes the list, reads the saved stats once and returns false at the first level without a win. ChapterIsAvailable keeps its early return for ignoreHiddenState and CheatMenu.unlockAll and then hands openAfter to the helper; ChapterIsCompleted hands it levelsSequence. Neither builds a list any more.

The helper goes from the end of the list to the start. Levels are normally won in playing order, so in an unfinished chapter the last level is nearly always the one still missing, and a walk from the front would pass every won level before finding it. The order is only a guess about where the answer lies, never a condition for it: if a level in the middle is the unwon one, the walk still reaches it and returns false. For openAfter the order is probably similar, and if it is not, the result is still the same and the cost is at worst one lookup per entry.

Take a chapter of five levels with the first two won and the others never played. Today ChapterIsCompleted reads five names, goes to the profile five times, collects a list of two, and compares 2 with 5 to get false. With the helper it looks up the fifth level, finds no stats for it and returns false after one lookup and no list. Once all five are won, both ways make five lookups and return true, but the new one reads the profile chain once and allocates no list.

The rule for a win has to stay in one place. LevelIsComplete accepts IsWon or a WinCount above zero, so a level won three times and then lost, with IsWon false and WinCount 3, is still complete. I move that test into a small HasWin, and LevelIsComplete, the helper and the two loops all use it. I would rather have that than pass the stats collection into a shared lookup function, because a local var needs no assumption about the declared type of Stats, only that TryGetValue works as it already does here.

GetCompletedLevels must still return a list of its own, because callers take its Count and may keep it. It becomes a plain loop that reads the saved stats once and adds won levels in sequence order, as FindAll does. I size the list to levelsSequence.Count up front, so it does not regrow as won levels are added; the price is some unused slots in a barely started chapter, which is fine for a list this short-lived. LastAvailableLevel keeps its forward walk, since it needs the first unwon level and not just any, and only swaps the repeated profile walk for one read. With Race1 won and Race2 not, it examines two levels and returns Race2 both before and after.

Empty lists need care, because today an empty list never touches the profile at all. Reading the stats up front without a check would make an empty openAfter depend on a loaded profile. So the helper returns true for an empty list first, GetCompletedLevels returns its empty list, and LastAvailableLevel returns null, all before Settings is used. One small difference remains: asking LastAvailableLevel for a difficulty that no level has now reads the profile, though it still returns null. Also, an empty slot in a list, which fails today when its name is read, may go unnoticed when an unwon level after it ends the walk first.

I considered remembering the names or the results between calls, and decided against both. The lists are public and get filled from outside, stats change after each race, and a profile could be replaced, so anything kept would need invalidating from places this class does not control. Reading fresh data once per query gives most of the gain with no risk of a stale answer.

Tests should pin the answers, not the speed. An empty chapter counts as completed; a chapter with only its first or only its middle level unwon does not; a level lost after an earlier win still counts. GetCompletedLevels should keep sequence order when the wins have a gap, and LastAvailableLevel should return the first unwon level in that same gap, or the last level when all are won.

@@ -56,29 +56,61 @@
 	public static bool LevelIsComplete(string levelName)
 	{
 		NetworkModel.LevelStats stats;
-		return Settings.Instance.profile.Stats.TryGetValue(levelName, out stats) && (stats.IsWon || stats.WinCount > 0);
+		return Settings.Instance.profile.Stats.TryGetValue(levelName, out stats) && HasWin(stats);
+	}
+
+	/// <summary>
+	/// Whether the stats of a played level hold a win, in the last run or in any before it.
+	/// </summary>
+	private static bool HasWin(NetworkModel.LevelStats stats)
+	{
+		return stats.IsWon || stats.WinCount > 0;
+	}
+
+	/// <summary>
+	/// Whether every level of the list is won. Goes from the end: levels are mostly won in order,
+	/// so in an unfinished list the last one is nearly always missing.
+	/// </summary>
+	private static bool AllWon(List<LevelData> levels)
+	{
+		// Nothing to look up, so leave the profile alone.
+		if (levels.Count == 0)
+			return true;
+		var savedStats = Settings.Instance.profile.Stats;
+		for (int i = levels.Count - 1; i >= 0; i--)
+		{
+			NetworkModel.LevelStats stats;
+			if (!savedStats.TryGetValue(levels[i].name, out stats) || !HasWin(stats))
+				return false;
+		}
+		return true;
 	}
 
 	public bool ChapterIsAvailable(bool ignoreHiddenState)
 	{
 		if (ignoreHiddenState || CheatMenu.unlockAll)
 			return true;
-		foreach (var level in openAfter)
-		{
-			if (!LevelIsComplete(level.name))
-				return false;
-		}
-		return true;
+		return AllWon(openAfter);
 	}
 
 	public bool ChapterIsCompleted()
 	{
-		return GetCompletedLevels().Count == levelsSequence.Count;
+		return AllWon(levelsSequence);
 	}
 
 	public List<LevelData> GetCompletedLevels()
 	{
-		return levelsSequence.FindAll(level => LevelIsComplete(level.name));
+		var completed = new List<LevelData>(levelsSequence.Count);
+		if (levelsSequence.Count == 0)
+			return completed;
+		var savedStats = Settings.Instance.profile.Stats;
+		foreach (var level in levelsSequence)
+		{
+			NetworkModel.LevelStats stats;
+			if (savedStats.TryGetValue(level.name, out stats) && HasWin(stats))
+				completed.Add(level);
+		}
+		return completed;
 	}
 
 	/// <summary>
@@ -87,13 +119,17 @@
 	/// </summary>
 	public LevelData LastAvailableLevel(LevelData.Difficulty difficulty = LevelData.Difficulty.Nothing)
 	{
+		if (levelsSequence.Count == 0)
+			return null;
+		var savedStats = Settings.Instance.profile.Stats;
 		LevelData result = null;
 		foreach (var level in levelsSequence)
 		{
 			if (difficulty != LevelData.Difficulty.Nothing && level.difficulty != difficulty)
 				continue;
 			result = level;
-			if (!LevelIsComplete(level.name))
+			NetworkModel.LevelStats stats;
+			if (!savedStats.TryGetValue(level.name, out stats) || !HasWin(stats))
 				break;
 		}
 		return result;
